A customs cleared record stops being sent after a fixed time: 7 days from the later of its status 1 and customs summary dates, or 180 days from the customs summary date when status 1 is not set. Both periods are buried in the date arithmetic, so a deployment that needs a different period has to change the code. Let whoever uses the updater set each period separately, in whole days. Zero should be allowed and negative values refused. Unless a period is set, behaviour must stay as it is. The comments on the expiry rule should also describe it correctly.

The expiry rule for customs cleared records rests on two numbers written straight into expressions. When both the customs summary time and status 1 are present, the code takes the later of the two dates and adds 7 days, with the 7 repeated in each arm of the conditional. When status 1 is absent and the record counts as customs cleared, the return statement compares today with the customs summary date plus 180 days. Nothing outside those expressions can influence either figure.

That is the actual gap. The length of each period is a business choice, while picking the later date and comparing it with today is logic. Today they are fused, so altering the choice means touching the logic, and in the first case touching it twice. If only one of the two 7s were changed, the period would depend on which date happened to be later, and nobody would notice from the code that this was unintended.

I want two independent settings, one for records with status 1 and one for records without it. A single setting would be wrong, because 7 and 180 are far apart and start from different dates: the first from the later of two dates, the second from the customs summary date alone. I name them ExpiryDaysWithStatus1 and ExpiryDaysWithoutStatus1, since the presence of status 1 is exactly what decides which one applies.

The obvious place for them would be the constructor, but that does not sit well with how the class is created. QuanebexMessageProcessor obtains its instance through Resolve<InventoryUpdater>() on the Unity container. Unity prefers the constructor with the most parameters, and it has no sensible way to supply a bare int, so a longer constructor would probably break that call unless registrations changed as well. Settable properties avoid this: the existing constructor stays the only one, and the container ignores plain properties unless it is told to inject them.

I also considered passing the periods as arguments when a record is sent. That would make every caller carry two numbers that belong to the installation and not to the record. Properties let the code that resolves the updater set them once on that instance, or let a container registration inject them, and leave the sending signature alone. The values live on the instance and not in static state, so one updater's configuration cannot leak into another.

The backing fields start at 7 and 180, so an updater that nobody configures computes the same dates as now. Take a customs cleared record with a customs summary date of 1 March 2024 and status 1 on 3 March. The later date is 3 March, and the present lines give an expiry of 10 March, so on 12 March the record is no longer sent. The new lines give 10 March as well by default. With the first period set to 14 the expiry becomes 17 March, and on 12 March the record is still sent.

The other path behaves in the same way. For a customs cleared record without status 1, with a customs summary date of 1 January 2024, the present limit is 29 June 2024, so on 15 April it is sent. The default of 180 keeps that result. With the second period set to 90 the limit is 31 March, and on 15 April the same record is held back. Setting the first period has no effect on this record, and setting the second has none on the earlier example.

While replacing the duplicated 7 I choose the later date first and add the period once. The two forms are equivalent: when the dates are equal, the comparison is false and the status 1 date is taken, just as before, and the sum is the same either way. The gain is that the configured period appears in one place, so the two arms can no longer drift apart.

The values need some checking, because they now come from outside. A negative period would place the expiry before the date it is counted from, which makes no sense, so both setters reject it with an ArgumentOutOfRangeException at the moment it is assigned, and the earlier value is kept. Zero is meaningful: both comparisons use less than or equal, so the record is still sent on the starting day itself and stops the day after. I set no upper limit. An absurdly large number would make AddDays throw while a record is being processed, and I prefer that to inventing a maximum that the rule gives no basis for.

The returns comment on the method that handles records with status 1 has the rule backwards. It says true is returned when the expiration date has expired and false when it has not, whereas the comparison there returns true while today is on or before the expiration date. Someone choosing a period would read that comment and expect the opposite effect, so I correct it together with the feature. I also note at the comparison that the last day counts, because that is the detail most easily misjudged when picking a number. The comparison itself stays as it is.

One consequence needs checking by whoever lengthens the first period. The path taken after a record has expired probably does more than refuse the message, since release note handling appears to be tied to it. Anything done there will move with the configured date. I think that is right, because it should follow the same expiry as the sending decision, but it should be known before the setting is changed in a live installation.

Tests should first pin the defaults: with nothing set, a record is sent on day 7 and refused on day 8 when status 1 is present, and likewise on days 180 and 181 when it is absent and the received pieces do not exceed those expected. Then each period should be changed alone to show that only its own path moves, with one case where the customs summary date is the later one and one where status 1 is. Finally, zero should be accepted and minus one refused by both properties. The comparisons read DateTime.Now, so the test records need dates counted back from today.

@@ -38,6 +38,16 @@
         private readonly IUnityContainer m_UnityContainer;
 
         /// <summary>
+        /// expiry period in days for customs cleared records that have status 1 set
+        /// </summary>
+        private int m_ExpiryDaysWithStatus1 = 7;
+
+        /// <summary>
+        /// expiry period in days for customs cleared records that do not have status 1 set
+        /// </summary>
+        private int m_ExpiryDaysWithoutStatus1 = 180;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InventoryUpdater"/> class.
         /// <param name="unityContainer">
         /// CYRETIX unity container
@@ -46,6 +56,45 @@
         public InventoryUpdater(IUnityContainer unityContainer)
         {
             m_UnityContainer = unityContainer;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of days for which a customs cleared record with status 1 set is still sent.
+        /// Counted from the later of the status 1 date and the customs summary date. Defaults to 7.
+        /// </summary>
+        public int ExpiryDaysWithStatus1
+        {
+            get { return m_ExpiryDaysWithStatus1; }
+            set { m_ExpiryDaysWithStatus1 = CheckExpiryDays(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of days for which a customs cleared record without status 1 is still sent.
+        /// Counted from the customs summary date. Defaults to 180.
+        /// </summary>
+        public int ExpiryDaysWithoutStatus1
+        {
+            get { return m_ExpiryDaysWithoutStatus1; }
+            set { m_ExpiryDaysWithoutStatus1 = CheckExpiryDays(value); }
+        }
+
+        /// <summary>
+        /// Checks that an expiry period is not negative. Zero means that the record is only sent on the starting day itself.
+        /// </summary>
+        /// <param name="days">
+        /// The expiry period in days.
+        /// </param>
+        /// <returns>
+        /// The expiry period passed in.
+        /// </returns>
+        private static int CheckExpiryDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", days, "An expiry period cannot be a negative number of days.");
+            }
+
+            return days;
         }
 
         /// <summary>
@@ -118,10 +167,11 @@
 
             if (sanitisedCustomsSummaryTime.HasValue && sanitisedStatus1.HasValue)
             {
-                potentialExpiryDate = SanitizeDateTime(
-                    sanitisedCustomsSummaryTime.Value > sanitisedStatus1.Value
-                    ? sanitisedCustomsSummaryTime.Value.AddDays(7)
-                    : sanitisedStatus1.Value.AddDays(7));
+                DateTime expiryStartDate = sanitisedCustomsSummaryTime.Value > sanitisedStatus1.Value
+                    ? sanitisedCustomsSummaryTime.Value
+                    : sanitisedStatus1.Value;
+
+                potentialExpiryDate = SanitizeDateTime(expiryStartDate.AddDays(this.ExpiryDaysWithStatus1));
             }
 
             Logger.Debug(x => x.Message(
@@ -157,7 +207,7 @@
 
                 if (this.IsRecordEquivalentToCustomsCleared(quanebexInventory))
                 {
-                    return SanitizeDateTime(DateTime.Now) <= sanitisedCustomsSummaryTime.Value.AddDays(180);
+                    return SanitizeDateTime(DateTime.Now) <= sanitisedCustomsSummaryTime.Value.AddDays(this.ExpiryDaysWithoutStatus1);
                 }
 
                 return false;
@@ -236,8 +286,8 @@
         /// The record's expiration date.
         /// </param>
         /// <returns>
-        /// True if record is not equivalent to customs cleared or expiration date has expired.
-        /// False if record is equivalent to customs cleared and the expiration date has not yet expired
+        /// True if record is not equivalent to customs cleared or the expiration date has not yet passed.
+        /// False if record is equivalent to customs cleared and the expiration date has passed.
         /// </returns>
         private bool MessageCanBeSentForRecordWithCustomsStatusAndStatus1Set(IQuanebexInventory quanebexInventory, IQuanebexServiceProxy proxy, ICredential userCredential, DateTime expirationDate)
         {
@@ -246,6 +296,7 @@
                 return true;
             }
 
+            // The expiration date itself is the last day on which the record is sent
             if (SanitizeDateTime(DateTime.Now) <= expirationDate)
             {
                 return true;
